The rewarded video at the end of a battle is not tied to the bonus it is meant to pay for. On non-Phy stages, a player who was never offered the soul bonus is still sent through the rewarded video and gets nothing for it. A player who declined the offer skips the video. So the players who had no choice get the worse outcome.

The video should play only when the player has accepted the bonus. Every other route should go straight home. Accepting the offer and watching the video should still add the bonus souls as it does today.

When the result screen leaves, `GoBackHome` first sends Phy stages straight home. It then has one more early exit, `_IsBonusMode && !_UseBonus`, which catches only the case where the offer was shown and the player declined it. Every other non-Phy case reaches `AdvertisementHelper.Show ("rewardedVideo", ...)`. That includes the accepted offer, which is intended. It also includes the case where the offer never opened, with `_IsBonusMode` still false.

The offer opens only when `UnityEngine.Random.Range (0, 100) > 60`, which is 39 rolls out of 100. In the other 61 the screen resumes its animation without asking the player anything. When that player leaves, they sit through the rewarded video. The callback logs the result, checks `_UseBonus`, finds it false and adds nothing. Then it goes home.

Two examples show this. With a roll of 42 on a non-Phy stage, `_IsBonusMode` and `_UseBonus` are both false. The declined-offer check does not match, so the video is requested and the player watches it with no reward. With a roll of 75 and "no_bt", `_IsBonusMode` is true and `_UseBonus` is false, so that player skips the video. The player who was allowed to refuse avoids the ad, while the player who was never asked is made to watch it. A placement named "rewardedVideo" that grants no reward also breaks what the name promises. The Phy comment, "never offer the bonus or the video", shows the two were meant to go together.

The cause is that the early exit is written as "offer shown and declined", when the rule should be "no accepted offer". I am turning the condition around so that anything short of an accepted offer goes straight to `_GoBackHome`. The new test is `!_IsBonusMode || !_UseBonus`. It covers the offer that never opened, the declined offer, and any other key the message box sends back that is neither "ok_bt" nor "no_bt". In that last case the callback resumes the animation but never sets `_UseBonus`, so it should also count as no bonus.

I keep `_IsBonusMode` in the condition instead of testing `_UseBonus` alone. In practice `_UseBonus` is only set inside the message box callback, which BonusCheck registers only after setting `_IsBonusMode`, so both forms behave the same today. Checking both keeps the rule readable: an offer was made and accepted. It also matches the field's doc comment, which says `GoBackHome` reads both. I am rewording that comment to say what the two flags now decide.

Once only accepted offers reach `Show`, the `if (_UseBonus)` inside the ad callback always holds, so the callback can add `GameVar.GetSoulCount.Get ()` to `DataManager.Player.SoulCount` directly. Keeping the check would suggest the callback can still run without a bonus, which would mislead the next reader. The soul amount is the same as before. The player still gets the result's soul count a second time, matching the "twice that count" figure in the offer message.

I am deliberately not changing what happens when `Show` returns false. Today an accepted bonus is lost if no video can be shown, and the comment above the call says so. Whether to pay the bonus without a video is a separate monetization decision, not part of this bug. That comment stays, reworded only where it mentioned the bonus being conditional. The file header describes `GoBackHome` as deciding "whether to play a rewarded video" and adding souls "if the offer was accepted". I am rewording it to state the rule directly: the video plays only after an accepted offer, and the souls follow it.

Nothing outside `GoBackHome` changes. `BonusCheck` still rolls, pauses and resumes the animation, and sets the flags as before. `_GoBackHome` still advances the stage, sends the analytics event, saves and loads "home", in that order. The battle test still calls `result.BonusCheck()` and then `result.GoBackHome()`, and both signatures are unchanged. GameBehaviourScript still relays button names through `MsgBoxResult`, which this change does not touch.

One edge case is `GoBackHome` being reached without `BonusCheck` having run at all, for example if the animation event never fired. Both flags then keep their default false. Previously that player was sent into the video. Now they go straight home, which is right, since no offer existed. Phy stages are unaffected because their early return comes first.

A test should cover all three paths on a non-Phy stage. With the flags as they are after a roll at or below 60, `GoBackHome` must not request the video and must reach the home load directly. With the offer declined, the same must hold. With the offer accepted and `Show` returning true, the callback must add exactly one extra soul count and then go home. Because the roll is random, the test will need a way to force the offer open or closed, or it should assert on whichever branch the roll took.

@@ -2,8 +2,8 @@
  * Runs the battle result screen. Start fades in the "battle" tween and a black fog, and narrows
  * the camera's culling mask when that tween finishes. StartSoulResult and BonusCheck pause this
  * object's own animation by setting its speed to 0. They resume it at speed 1 once the level-up
- * and inventory clips, or the bonus message box, are done. GoBackHome decides whether to play a
- * rewarded video and adds bonus souls if the offer was accepted. It then advances the stage, saves
+ * and inventory clips, or the bonus message box, are done. GoBackHome plays a rewarded video only
+ * when the bonus offer was accepted, and then adds the bonus souls. It then advances the stage, saves
  * and loads the home scene. ShowMsgBox is invoked without a null check, so it must be assigned
  * before BonusCheck opens the bonus offer.
  */
@@ -30,7 +30,7 @@
 		private bool _IsEquip;
 		/// <summary>
 		/// _IsBonusMode is set when the bonus offer is shown and _UseBonus when the player accepts
-		/// it; GoBackHome reads both.
+		/// it; GoBackHome plays the rewarded video only when both are set.
 		/// </summary>
 		private bool _UseBonus;
 		private bool _IsBonusMode;
@@ -133,8 +133,9 @@
 				return;
 			}
 			
-			// A declined offer skips the video.
-			if (_IsBonusMode && !_UseBonus)
+			// The rewarded video belongs to the bonus offer: without an accepted offer (never shown,
+			// or declined) there is nothing to reward, so no video is played.
+			if (!_IsBonusMode || !_UseBonus)
 			{
 				_GoBackHome ();
 				return;
@@ -142,13 +143,10 @@
 
 			// A false return from Show skips the callback, and the line below moves on without a
 			// video or bonus. Otherwise the callback adds the result's soul count to the player's
-			// total when the bonus was accepted, then goes home.
+			// total for the accepted bonus, then goes home.
 			if (!AdvertisementHelper.Show ("rewardedVideo", result => {
 				Debug.Log ("Advertisement result=" + result);
-				if (_UseBonus)
-				{
-					DataManager.Player.SoulCount.Add (GameVar.GetSoulCount.Get ());
-				}
+				DataManager.Player.SoulCount.Add (GameVar.GetSoulCount.Get ());
 				_GoBackHome ();
 			}))
 			{
